Log entries written around midnight can end up in the wrong place. The text of an entry is stamped with one time, but the month folder and the daily file are chosen from later readings of the clock. An entry stamped in the last instant of a day can therefore sit in the next day's file, and at a month's end the folder and the file name can even disagree. Every entry, in default and named files alike, should be filed under the day and month it shows, so that searching by date is reliable. Other file names, folders and texts stay as they are.

Each log entry has two dates that ought to be the same: the one printed in its text and the one that decides where it is stored. In WriteReadmeLog the first comes from dtNow, taken at the top of the method and formatted into TimeStr. The second is worked out in WriteLog, which ignores that value and asks DateTime.Now again. Nothing ties the two together.

Within WriteLog the clock is even read twice. One DateTime.Now call gives the yyyyMM folder and another gives the yyyy-MM-dd part of the file name. With the reading behind the text, that makes three separate moments for a single entry. On an ordinary afternoon they all fall on the same day and nobody could tell, but around midnight they can fall on different days.

Take an entry stamped at 23:59:59 and 998 milliseconds on 31 January 2024. If WriteLog gets to its own readings at one millisecond past midnight, the present lines choose the folder 202402 and the file 2024-02-01.log. The text inside still shows a time on 2024-01-31, so anyone who looks in the January file for the last event of that day does not find it.

The second reading adds an odder result. If midnight falls between the two calls in WriteLog, the folder is 202401 while the file is 2024-02-01.log. That is a February file inside the January folder, alongside the proper one in 202402. It is rare, but the last moments of a day are when someone reconstructing a sequence of events needs the dates to be trustworthy.

With the new lines, the same entry goes to folder 202401 and file 2024-01-31.log, however long the text takes to build. WriteLog receives dtNow as an argument and derives both the folder and the file name from it. For an entry stamped at noon on 15 March 2024, both versions give folder 202403 and file 2024-03-15.log, so ordinary entries land where they land today.

A smaller remedy would be to read the clock once at the top of WriteLog and use that value twice. That cures the mismatch between folder and file, but not the one between the file and the text, because the text is already stamped by the time WriteLog runs. The only value that agrees with the text is the one the text is made from, so it has to be handed over by the method that builds it.

There are two WriteLog overloads, and they differ only in the file name. The second repeats the whole switch over logType and the same folder expression, then puts the caller's name and an underscore before the date. I could add the moment to both, but the rule for filing an entry would still live in two places, and that is how such rules drift apart. I prefer a single WriteLog that takes a prefix and the moment, with the repeated body gone.

The prefix needs some care. It would be tempting to pass the caller's name and treat null as meaning the default file, but that alters what a null name does today. At present null joined to the underscore gives a file such as _2024-01-31.log. If the caller of WriteLog joins LogFileName and the underscore itself, null still gives that name, an empty string gives the same one, and Line1 gives Line1_2024-01-31.log.

The default file gets an empty prefix, so its name remains the bare date followed by .log. I pass that empty string explicitly at the three default calls instead of using an optional parameter. Each call then says openly which kind of file it wants, and a forgotten moment is a compile error, not a silent return to the clock. The public signatures do not change, so callers need no adjustment.

The switch that maps logType to a subfolder stays as it is in the surviving method. The overload that goes away has the same five cases with the same folder strings, so named entries keep their subfolders. A value outside those cases still matches nothing and ends up directly in the month folder under LogPath, as it does now in either overload.

Failure handling stays quiet too. WriteLog still swallows any exception raised while it builds the path or saves the file. The join of LogFileName and the underscore now happens in the public method, but it cannot throw for a null name, so moving it creates no new way to fail. I leave the call to SaveFile with its four arguments and the UTF-8 name alone.

One consequence is worth accepting knowingly: an entry stamped before midnight may be saved a moment after it, so yesterday's file can still grow very early in the new day. SaveFile probably appends to whatever file it is given, which would make this harmless, though that is worth checking. A process that collects yesterday's file exactly at midnight could miss such an entry, but it would otherwise sit under the wrong date.

Some comments have to follow the code. The header speaks of a private WriteLog overload, which is no longer right once there is only one method, and it should mention that the path comes from the stamped moment. The remark about the named-file overload goes stale for the same reason. The note beside the single timestamp in WriteReadmeLog should also say that the day file depends on it, so that nobody later moves the reading of the clock without noticing.

Taking the moment as a parameter also makes the boundary testable without waiting for midnight. A test could call the private WriteLog through reflection with a fixed time in the last millisecond of 31 January 2024 and expect folder 202401 both times, with file 2024-01-31.log for an empty prefix and Line1_2024-01-31.log for Line1_. A second case with the first moment of February should expect folder 202402 and file 2024-02-01.log. Through the public method, a null name should still produce a file whose name begins with the underscore.

@@ -1,9 +1,10 @@
 /*
  * A shared logger that turns messages or exceptions into timestamped text blocks and saves them
  * under date-based folders below the application base directory. The public WriteErrorLog and
- * WriteReadmeLog methods build a block framed by dashed separator lines. They pass it to a private
- * WriteLog overload. WriteLog picks a subfolder from the log type, adds a year-month folder and a
- * per-day file name, and hands the text to FilesOperation.SaveFile with UTF-8 encoding. Every
+ * WriteReadmeLog methods build a block framed by dashed separator lines. They pass it to the
+ * private WriteLog method along with the moment stamped in its text. WriteLog picks a subfolder
+ * from the log type, adds a year-month folder and a per-day file name, both taken from that same
+ * moment, and hands the text to FilesOperation.SaveFile with UTF-8 encoding. Every
  * method catches and discards all exceptions, so a failed log write is silent to the caller.
  */
 using System;
@@ -75,7 +76,9 @@
         /// </summary>
         /// <param name="LogStr">日志内容</param>
         /// <param name="logType">日志类型</param>
-        void WriteLog(string LogStr, LogType logType)
+        /// <param name="FilePrefix">日志文件名前缀，默认日志文件传空字符串</param>
+        /// <param name="dtNow">日志时间，与日志内容中的时间一致</param>
+        void WriteLog(string LogStr, LogType logType, string FilePrefix, DateTime dtNow)
         {
             // Any failure in building the path or saving the file is swallowed, so the entry is
             // lost without notice.
@@ -103,10 +106,12 @@
                 }
 
                 // The folder is named with a four-digit year and two-digit month, and the file
-                // with year-month-day. All entries of one day share a file, and each month starts
-                // a new folder.
-                LogName = LogName + DateTime.Now.ToString("yyyyMM") + "\\";
-                string LogFileName = DateTime.Now.ToString("yyyy-MM-dd") + ".log";
+                // with year-month-day after the prefix. All entries of one day with the same
+                // prefix share a file, and each month starts a new folder.
+                // Both names come from dtNow, never from a fresh reading of the clock, so a block
+                // stamped just before midnight is filed under the day and month it shows.
+                LogName = LogName + dtNow.ToString("yyyyMM") + "\\";
+                string LogFileName = FilePrefix + dtNow.ToString("yyyy-MM-dd") + ".log";
 
                 // A new FilesOperation is made for every write; it receives the folder, file name,
                 // text and encoding name.
@@ -119,51 +124,6 @@
         }
 
         /// <summary>
-        /// 写日志
-        /// </summary>
-        /// <param name="LogStr">日志内容</param>
-        /// <param name="logType">日志类型</param>
-        /// <param name="LogFileName">日志文件名</param>
-        void WriteLog(string LogStr, LogType logType, string LogFileName)
-        {
-            try
-            {
-                string LogName = LogPath;
-
-                switch (logType)
-                {
-                    case LogType.System:
-                        LogName += "Log\\System\\";
-                        break;
-                    case LogType.Error:
-                        LogName += "Log\\Error\\";
-                        break;
-                    case LogType.PlcLog:
-                        LogName += "Readme\\PLCLog\\";
-                        break;
-                    case LogType.PlcAlarm:
-                        LogName += "Readme\\PlcAlarm\\";
-                        break;
-                    case LogType.Handshake:
-                        LogName += "Readme\\Handshake\\";
-                        break;
-                }
-
-                LogName = LogName + DateTime.Now.ToString("yyyyMM") + "\\";
-                // The caller's name is joined to the day with an underscore, so a name like Line1
-                // gives Line1_ followed by the yyyy-MM-dd date and .log, kept apart from the
-                // default daily file.
-                LogFileName = LogFileName + "_" + DateTime.Now.ToString("yyyy-MM-dd") + ".log";
-
-                FilesOperation FO = new FilesOperation();
-                FO.SaveFile(LogName, LogFileName, LogStr, "UTF-8");
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
         /// 记录错误日志
         /// </summary>
         /// <param name="ex">异常</param>
@@ -201,7 +161,7 @@
 
                 // Goes to the default daily file of the folder chosen by logType, so an error
                 // block is stored wherever the caller's type points, not only under Error.
-                WriteLog(LogStr, logType);
+                WriteLog(LogStr, logType, "", dtNow);
             }
             catch (Exception)
             {
@@ -245,7 +205,7 @@
 
                 // FunctionFlag affects only the text, not the file, so these blocks share the
                 // daily file with other entries of the same type.
-                WriteLog(LogStr, logType);
+                WriteLog(LogStr, logType, "", dtNow);
             }
             catch (Exception)
             {
@@ -263,7 +223,8 @@
             {
                 DateTime dtNow = DateTime.Now;
                 // One timestamp is taken for the whole block, so every message line shows the same
-                // time.
+                // time. WriteLog gets the same moment and picks the month folder and day file
+                // from it.
                 string TimeStr = "[" + dtNow.ToString("yyyy-MM-dd HH:mm:ss:") + dtNow.Millisecond.ToString().PadLeft(3, '0') + "] ";
 
                 string LogStr;
@@ -280,7 +241,7 @@
                 builder.AppendLine("----------------------------------");
                 LogStr = builder.ToString();
 
-                WriteLog(LogStr, logType);
+                WriteLog(LogStr, logType, "", dtNow);
             }
             catch (Exception)
             {
@@ -311,9 +272,10 @@
                 builder.AppendLine("----------------------------------");
                 LogStr = builder.ToString();
 
-                // Uses the named-file overload, so these lines go to the caller's prefixed daily
-                // file instead of the default one.
-                WriteLog(LogStr, logType, LogFileName);
+                // The caller's name is joined to the day with an underscore, so a name like Line1
+                // gives Line1_ followed by the yyyy-MM-dd date and .log, kept apart from the
+                // default daily file. A null name leaves just the underscore before the date.
+                WriteLog(LogStr, logType, LogFileName + "_", dtNow);
             }
             catch (Exception)
             {
